The alarm receiver repeats itself in ways that make it easy to break. Each optional extra has its own copy of the blank-means-absent check. The notification and the dialog each prepare their own intent carrying the same schedule id, and one firing works out twice whether the app is in the background. Please tidy this so each of these rules is stated once and each firing settles the background question once. Extras, alert texts, parse failures and what is sent on opening an alarm must all stay as they are, so that scheduled alarms keep working.

The receiver does three small jobs more than once, and in each case the copies have to agree for the alarm to behave. It reads two optional extras with the same conditional, it fits two intents with the same schedule id, and it asks twice in a row whether the app is in the background. None of this is wrong today. The weakness is that a change to one copy can miss the other, and nothing in the code would point that out.

The optional extras come first. BusinessRuleId and BusinessRuleTrueFalseIndicator are each read into a string, tested with string.IsNullOrWhiteSpace, and turned into null or a wrapped parsed value. The second comment even opens with "Same pattern", which admits the repetition. Only two things differ, the name of the extra and the parser, so those are the natural parameters of one private generic method constrained to value types, returning a nullable.

Some values make the equivalence concrete. If the indicator extra is two spaces, the present conditional picks null, and the shared method returns null at its blank check. If it is "false", the present code wraps the result of bool.Parse, and the new code returns that same false, converted to a nullable. If it is "yes", bool.Parse throws a FormatException in both versions, because I do not catch anything around the parser.

I prefer passing the parser in over switching to TryParse. TryParse would make it tempting to treat malformed text as absent, and for a rule id that would turn an alarm with a broken rule into an alarm with no rule. That is a change of behaviour that nobody asks for. Handing over Guid.Parse and bool.Parse keeps the exceptions exactly as they are, and the two reads stay in the same order, so the first bad extra is still the one that fails.

The two required ids, parsed just after the optional ones, do not join this. Their own comment says a missing or malformed value throws there, before any scheduling happens, and the optional rule of blank giving null is the opposite of that. Folding them into the same method would need a flag or a second null check, and that costs more than it removes.

The intents are the second case. ShowAlarmWithNotification creates an intent aimed at AlarmOpenedReceiver with no extras and hands it to whichever alert method runs. Each alert method then copies it and puts MobileAlarmScheduleId on the copy. So the schedule id travels as a separate argument into both methods only to be attached by each, under a key spelled out twice. If one copy of that key were mistyped, opening from one kind of alert would lose the id while the other kept working.

I attach the id where the intent is created, so both alerts receive an intent that is already complete. The schedule id then drops out of both parameter lists, and both copies become unnecessary. For a schedule id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the extra today is that text from ToString, placed on the copy. Afterwards it is the same text under the same key on the original, and the target type does not change.

The copying deserves some care, because its comment says it exists to keep the extra off the caller's intent. That matters only if the caller uses the intent again for something else. Here the intent is a fresh local, made for each firing, and with the new branching only one alert method ever receives it. The notification still adds its "type" extra of "notification" to the object it is given, so I say so in that method's summary. The dialog path never sees that extra, just as it does not today.

The pending intent should come out the same as well. Android matches pending intents on the request code and on intent fields such as the component, and it ignores extras. The component is still AlarmOpenedReceiver and the request code is passed through untouched, so UpdateCurrent finds the same existing entry and refreshes its extras. A notification posted before the app is updated is therefore treated no differently from one posted after it.

The third case is the background check. Today ShowAlarmWithNotification has one if on AppIsInBackground and a second, separate if on its negation together with two more conditions. The two are meant to be alternatives, but the reader has to work that out, and the query runs twice per firing. An if followed by an else if says it directly. With the app in the foreground, the present code gets false from the first call and false again from the second before it looks at the dialog conditions; the new code gets false once and goes straight to them.

There is one theoretical difference. If the state flipped from background to foreground between the two calls, the present code could post a notification and also open a dialog; a flip the other way could produce neither. Android runs OnReceive on the main thread, so such a flip is unlikely, and a single answer is clearly what the two conditions intend. It also means IsAppInBackground on the activity is called once less. It is probably a plain query, but it is worth checking that nothing relies on being asked twice.

AppIsInBackground itself nests one if inside another to reach a single return, with true as the fallthrough. The same rule reads as one expression: the flag says so, or the current activity is not of the expected type, or that activity says so. With the flag false and no current activity, the present code skips the inner block and returns true; the new expression finds the type test failing and gives true as well. With the flag true, neither version asks the activity, because the operator short-circuits. The summary above the method stays accurate word for word.

I leave the surrounding behaviour alone. The check against OpenAlarms still guards only the dialog, the positive button still dismisses before it broadcasts, and the notification still uses the request code it is given. The platform code schedules alarms through an intent built from typeof(AlarmReceiver), and an alarm test looks for the text "alarm AlarmReceiver", so the class keeps its name and its entry point. Every signature that changes belongs to a private method, so nothing outside needs to follow.

A test should pin the points where a slip would be quiet. A blank indicator gives null, "false" gives false, and malformed text still throws. A background firing produces one notification whose intent carries both the schedule id and the "type" extra. A foreground firing on a permitted screen produces one dialog, and its button broadcasts the schedule id without "type". A foreground firing for an id already in OpenAlarms produces no alert at all, which is the case that a carelessly written else branch would get wrong.

@@ -55,19 +55,11 @@
         {
             mobileAlarmService = SimpleIoc.Default.GetInstance<IMobileAlarmService>();
 
-            var businessRuleString = intent.GetStringExtra("BusinessRuleId");
-            // A blank or missing extra means the alarm has no rule; a non-blank value that is not
-            // a GUID makes Guid.Parse throw.
-            Guid? businessRuleId = string.IsNullOrWhiteSpace(businessRuleString) ?
-                null :
-                new Guid?(Guid.Parse(businessRuleString));
-
-            var businessRuleBoolString = intent.GetStringExtra("BusinessRuleTrueFalseIndicator");
-            // Same pattern: blank means no indicator, otherwise the text must be a boolean word
-            // such as "True" or "false" for bool.Parse.
-            bool? businessRuleTrueFalseIndicator = string.IsNullOrWhiteSpace(businessRuleBoolString) ?
-                                                       null :
-                                                       new bool?(bool.Parse(businessRuleBoolString));
+            // Null means the alarm has no rule or no indicator. A non-blank value must be a GUID
+            // or a boolean word such as "True" or "false" respectively, or its parser throws.
+            Guid? businessRuleId = ParseOptionalExtra(intent, "BusinessRuleId", Guid.Parse);
+            bool? businessRuleTrueFalseIndicator =
+                ParseOptionalExtra(intent, "BusinessRuleTrueFalseIndicator", bool.Parse);
 
             // Both ids are required; a missing or malformed extra throws here, before any
             // scheduling happens.
@@ -87,6 +79,22 @@
                 mobileAlarmService.UpdateLastAlarmFireTime(mobileAlarmScheduleId);
                 ShowAlarmWithNotification(context, intent, mobileAlarmId, mobileAlarmScheduleId, requestCode);
             }
+        }
+
+        /// <summary>
+        /// Reads a string extra that may be left out: blank or missing gives null, and any other
+        /// text goes to the parser, whose exceptions are not caught.
+        /// </summary>
+        private static T? ParseOptionalExtra<T>(Intent intent, string name, Func<string, T> parse)
+            where T : struct
+        {
+            var text = intent.GetStringExtra(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return parse(text);
         }
 
         /// <summary>
@@ -117,29 +125,31 @@
             var message = (string)intent.GetCharSequenceExtra("Message");
             var openText = (string)intent.GetCharSequenceExtra("OpenText");
 
-            Intent pendingIntent = new Intent(context, typeof(AlarmOpenedReceiver));
-            // A backgrounded app gets a notification; the dialog check below requires the app to
-            // be in the foreground.
+            // Whichever alert is shown sends this intent when the alarm is opened, so the schedule
+            // id is attached here for both.
+            Intent openedIntent = new Intent(context, typeof(AlarmOpenedReceiver));
+            openedIntent.PutExtra("MobileAlarmScheduleId", mobileAlarmScheduleId.ToString());
+
+            // A backgrounded app gets a notification; only a foreground app can get the dialog.
             if (AppIsInBackground())
             {
-                ShowAlarmNotification(context, pendingIntent, title, message, requestCode, mobileAlarmScheduleId);
-            }
-
+                ShowAlarmNotification(context, openedIntent, title, message, requestCode);
+            }
             // Skipping ids already in OpenAlarms stops a repeat firing of the same alarm from
             // stacking a second dialog over the first.
-            if (!AppIsInBackground() && CurrentActivityCanViewAlarm && !AppHelper.OpenAlarms.Contains(mobileAlarmId))
-            {
-                ShowAlarmDialog(context, pendingIntent, mobileAlarmId, mobileAlarmScheduleId, title, message, openText);
-            }
-        }
-
-        private void ShowAlarmDialog(Context context, Intent pendingIntent, Guid mobileAlarmId,
-            Guid mobileAlarmScheduleId, string title, string message, string openText)
-        {
-            // Copied so the schedule id extra goes on a new intent rather than onto the caller's.
-            Intent updatedIntent = new Intent(pendingIntent);
-            updatedIntent.PutExtra("MobileAlarmScheduleId", mobileAlarmScheduleId.ToString());
-
+            else if (CurrentActivityCanViewAlarm && !AppHelper.OpenAlarms.Contains(mobileAlarmId))
+            {
+                ShowAlarmDialog(context, openedIntent, mobileAlarmId, title, message, openText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the alarm over the current activity; the positive button broadcasts openedIntent
+        /// as it was passed in.
+        /// </summary>
+        private void ShowAlarmDialog(Context context, Intent openedIntent, Guid mobileAlarmId,
+            string title, string message, string openText)
+        {
             using (var builder = new AlertDialog.Builder(CurrentActivity, Resource.Style.AlarmDialogTheme))
             {
                 builder.SetTitle(title);
@@ -150,7 +160,7 @@
                 builder.SetPositiveButton(openText, (sender, e) =>
                 {
                     (sender as AlertDialog).Dismiss();
-                    context.SendBroadcast(updatedIntent);
+                    context.SendBroadcast(openedIntent);
                 });
                 builder.SetOnDismissListener(new AlarmDismissListener(mobileAlarmId));
                 // Back presses and outside taps cannot close the dialog; only the positive button
@@ -167,21 +177,23 @@
             }
         }
 
-        private void ShowAlarmNotification(Context context, Intent intent, string title, string message,
-            int requestCode, Guid mobileAlarmScheduleId)
+        /// <summary>
+        /// Posts the alarm as a system notification; tapping it broadcasts openedIntent, to which
+        /// this method adds the "type" extra.
+        /// </summary>
+        private void ShowAlarmNotification(Context context, Intent openedIntent, string title, string message,
+            int requestCode)
         {
             NotificationManager notifManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
 
-            Intent pendingIntent = new Intent(intent);
             // The "type" extra tells AlarmOpenedReceiver to relaunch the splash screen when the
             // notification is tapped.
-            pendingIntent.PutExtra("type", "notification");
-            pendingIntent.PutExtra("MobileAlarmScheduleId", mobileAlarmScheduleId.ToString());
+            openedIntent.PutExtra("type", "notification");
 
             // UpdateCurrent reuses any existing PendingIntent with the same request code and
             // replaces its extras, so a later alarm with that code changes what the earlier tap
             // would send.
-            var pi = PendingIntent.GetBroadcast(context, requestCode, pendingIntent, PendingIntentFlags.UpdateCurrent);
+            var pi = PendingIntent.GetBroadcast(context, requestCode, openedIntent, PendingIntentFlags.UpdateCurrent);
             using (var builder = new Notification.Builder(context))
             {
                 builder.SetContentIntent(pi);
@@ -212,15 +224,9 @@
         /// </summary>
         private bool AppIsInBackground()
         {
-            if (!AppHelper.AppBackgrounded)
-            {
-                if (CurrentActivity is CaltaTroActivity activity)
-                {
-                    return activity.IsAppInBackground();
-                }
-            }
-
-            return true;
+            return AppHelper.AppBackgrounded ||
+                !(CurrentActivity is CaltaTroActivity activity) ||
+                activity.IsAppInBackground();
         }
 
         /// <summary>
